Scrolling a control to a position above 65535 goes wrong. The thumb moves to the requested place, but the position carried by the scroll message wraps at 16 bits, so the content lands somewhere else entirely. A tree with a very large number of expanded nodes runs into this.

Far positions should bring content and thumb to the same place, as closely as the control's own line step allows, and a far request beyond the end should stop at the end. It is fine if far moves finish before the call returns. Positions up to 65535 must behave exactly as today.

Scroll does two things for each axis. It calls SetScrollPos with the full 32-bit value, which moves and redraws the thumb, and then posts WM_HSCROLL or WM_VSCROLL with a wParam built as SB_THUMBPOSITION plus 0x10000 times the value. The content only moves when the control handles that message, so what the user sees depends on the position packed into it. The comment beside that code already says the high word has only 16 bits for the position, but nothing acts on the limit.

Take a vertical bar with a range of 0 to 99999 and a page of 30, and ask for 70000. SetScrollPos puts the thumb at 70000. The product 0x10000 * 70000 does not fit in an int, and in the usual unchecked arithmetic what survives in the high word is 70000 minus 65536, which is 4464. The control is told to go to 4464 while its thumb has just been drawn at 70000. For 99000 the high word is 33464. Every position above 65535 fails this way, and the error is always a multiple of 65536.

This matters for the tree view scroll helper, which passes its tree view, a position and an orientation straight to Scroll. A tree view's vertical position probably counts visible items, so 65536 expanded nodes are enough to get there. That is a big tree, but not an absurd one, and the failure is confusing because the bar looks right while the rows are wrong.

The thumb command cannot be widened, since the message format fixes the field. Calling SetScrollInfo with the wanted position before sending the message would only help a control that reads the position back from the bar instead of from wParam, and I cannot rely on that. A tree view could be moved through its own top-item message, but these methods take any Control, and a special case for one control type would leave the others broken.

What every scrolling control should understand is the relative commands: page, line and bottom. They carry no position, so they have no 16-bit limit, and GetScrollPos reports the full position afterwards. So for a far position I jump to the nearest reachable landmark, then step by pages, then by lines, reading the bar after each step. The starting points are the current position, 65535 through the thumb command, and the end of the bar through SB_BOTTOM. Whichever is closest to the goal wins, and when the current position is at least as close as the other two no jump is sent.

With the same bar the last reachable position is 99999 - 30 + 1, which is 99970. Asking for 70000 from position 0 gives distances of 70000, 4465 and 29970, so the walk jumps to 65535. If a page command moves 30 units, 148 pages cover 4440 and 25 lines finish the move. Asking for 99000 from 0 gives an end distance of 970, so it jumps to the bottom and comes back with 32 pages and 10 lines. In both cases the thumb ends where the content is, because the control places it itself.

That last point is why the far path must not call SetScrollPos first. If the thumb were preset to 70000, GetScrollPos would return 70000 before the content had moved, and the walk would conclude that there was nothing to do. The position read from the bar is only useful as feedback while the control alone updates it. I would also leave redraw enabled during the walk: turning it off might reduce flicker, but some controls probably stop updating their bar while redraw is off, and that would break the same feedback.

The steps have to be sent, not posted, because each one depends on the position the previous one produced. For far positions, then, the content has already moved when Scroll returns, whereas near positions still move later from the queue. One ordering case remains: if one handler asks for a near position and then a far one, the near message is still queued and runs after the walk. During a drag this should not arise, since posted messages are normally retrieved ahead of mouse input. Making near positions synchronous too would close the gap, but it would change the timing for every existing caller, which is a worse trade.

The loop needs a firm stopping rule, because a control may ignore a command or move by a different amount than expected. It fixes the direction at the start and stops as soon as a step fails to reduce the remaining distance. An ignored page command costs one message and leaves the rest to the line pass. If a line moves several units, as is likely on a pixel-based horizontal bar, the remaining distance can go negative; that ends the loop and leaves the content less than one line step past the goal. Turning back at that point could swing between two neighbours without landing any closer.

A far value may also lie past the end of the bar. If the bar itself reaches beyond 65535, the goal is clamped to the last reachable position. If it does not, the clamped value fits the thumb command and the ordinary path handles it. With a range of 0 to 229 and a page of 30, a request for 70000 posts 4464 today; afterwards it sets and posts 200. The last position is nMax - nPage + 1, with a page of zero treated as one, so a bar without a page size ends at nMax. If reading the bar fails and leaves its fields at zero, the result is position 0, which is sensible for a control that has nothing to scroll.

Values up to 65535 keep the same two calls with the same arguments. A request for 500 still sets 500 and posts 0x01F40004. Values from 32768 up already overflow the signed product, but they keep the right bits in the high word, so they stay on the direct path. Negative values also stay there: a control may read the word as signed, and they are a separate matter from the upper limit. An orientation that is neither horizontal nor vertical still does nothing.

Both axes run the same sequence, so I would have Scroll pick the bar and message once and then share one path. Otherwise the far-position check would exist twice and could drift apart. The wParam arithmetic goes into one small function, because the posted message and the jump to 65535 both need it. The header comment and the note on the command enum describe the old arrangement and have to be brought up to date.

The cost is the number of steps. From 65535 to the middle of a one-million-row tree with a page of 30 is more than fourteen thousand page commands, which could be slow. Using the end as a second landmark halves the worst case, and short moves from the current position stay cheap, which suits dragging and wheel scrolling. Since the alternative is content tens of thousands of rows away from its thumb, I accept that. It is also worth checking that the tree view helper ignores scroll notifications it causes itself, because they now arrive while its own call is still running.

A test should host a tree with about 100000 visible nodes, scroll to 70000 and check both GetScrollPosition and the top node. It should repeat this for 65535 and 65536 to pin the boundary, for a goal close to the end, for a far goal approached from just above it, and for a value past the end. A small control that ignores line and page commands would show that the walk gives up instead of looping. For near positions, it is enough to record the posted wParam and compare it with today's value.

@@ -2,8 +2,10 @@
  * Wraps user32 scroll-bar and window-style calls for WinForms controls: reading a bar's range,
  * page and position, telling which bars the window style shows, and moving a bar. Scrolling first
  * sets the thumb position directly, then posts the matching scroll message so the control shifts
- * its content when it handles that message. Every helper works through the control's Handle, and
- * reading Handle creates the native window if it does not exist yet.
+ * its content when it handles that message. That message has only 16 bits for the position, so a
+ * position above 65535 is reached with page and line commands instead, sent one by one while the
+ * bar is read back. Every helper works through the control's Handle, and reading Handle creates
+ * the native window if it does not exist yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,11 @@
         public const int SB_RIGHT = 7;
         public const int SB_ENDSCROLL = 8;
 
+        /// <summary>
+        /// Highest position that fits the 16-bit high word of a thumb command.
+        /// </summary>
+        private const int MaxThumbPosition = 0xFFFF;
+
         #endregion
 
         #region Structs
@@ -75,7 +82,8 @@
         #region Enums
 
         /// <summary>
-        /// Only SB_THUMBPOSITION is used here, as the low word of the wParam built in Scroll.
+        /// Only SB_THUMBPOSITION is used here, as the low word of the wParam built in
+        /// MakeThumbCommand.
         /// </summary>
         private enum ScrollBarCommands : int
         {
@@ -162,6 +170,15 @@
             return info;
         }
 
+        /// <summary>
+        /// The highest position the thumb can take: the last page starts there. A bar without a
+        /// page size runs up to nMax itself.
+        /// </summary>
+        private static int GetLastScrollPosition(SCROLLINFO info)
+        {
+            return info.nMax - Math.Max(info.nPage, 1) + 1;
+        }
+
         public static ScrollBars GetVisibleScrollBars(Control target)
         {
             // A bar counts as shown when its style bit is set; for example, a style with both bits
@@ -184,20 +201,31 @@
         {
             if (target == null)
                 return;
-            if (orientation == ScrollOrientation.HorizontalScroll)
+            if (orientation != ScrollOrientation.HorizontalScroll && orientation != ScrollOrientation.VerticalScroll)
+                return;
+
+            bool horizontal = orientation == ScrollOrientation.HorizontalScroll;
+            int bar = horizontal ? SB_HORZ : SB_VERT;
+            uint message = horizontal ? WM_HSCROLL : WM_VSCROLL;
+
+            if (value > MaxThumbPosition)
             {
-                SetScrollPos(target.Handle, NativeMethods.SB_HORZ, value, true);
-                // wParam packs the command into the low word and the position into the high word:
-                // value 5 gives 4 + 0x50000 = 0x50004, and the high word has only 16 bits for the
-                // position. The message is posted, so the content moves after this method returns,
-                // while SetScrollPos has already moved and redrawn the thumb.
-                NativeMethods.PostMessage(target.Handle, NativeMethods.WM_HSCROLL, ((int)ScrollBarCommands.SB_THUMBPOSITION + 0x10000 * value), 0);
+                SCROLLINFO info = GetScrollInformation(target, orientation);
+                int last = GetLastScrollPosition(info);
+                if (last > MaxThumbPosition)
+                {
+                    // SetScrollPos is left out here: the walk reads the bar to learn how far the
+                    // content has come, so only the control itself may move the thumb.
+                    WalkToPosition(target, bar, message, Math.Min(value, last), info);
+                    return;
+                }
+                value = last;
             }
-            else if (orientation == ScrollOrientation.VerticalScroll)
-            {
-                SetScrollPos(target.Handle, NativeMethods.SB_VERT, value, true);
-                NativeMethods.PostMessage(target.Handle, NativeMethods.WM_VSCROLL, ((int)ScrollBarCommands.SB_THUMBPOSITION + 0x10000 * value), 0);
-            }
+
+            // The message is posted, so the content moves after this method returns, while
+            // SetScrollPos has already moved and redrawn the thumb.
+            SetScrollPos(target.Handle, bar, value, true);
+            NativeMethods.PostMessage(target.Handle, message, MakeThumbCommand(value), 0);
         }
 
         /// <summary>
@@ -211,6 +239,63 @@
             return NativeMethods.GetScrollPos(target.Handle, orientation == ScrollOrientation.HorizontalScroll ? SB_HORZ : SB_VERT);
         }
 
+        /// <summary>
+        /// Packs the command into the low word and the position into the high word: position 5
+        /// gives 4 + 0x50000 = 0x50004. Positions above MaxThumbPosition do not fit.
+        /// </summary>
+        private static int MakeThumbCommand(int position)
+        {
+            return (int)ScrollBarCommands.SB_THUMBPOSITION + 0x10000 * position;
+        }
+
+        private static void SendScrollCommand(Control target, uint message, int command)
+        {
+            SendMessage(target.Handle, message, new IntPtr(command), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reaches a goal above MaxThumbPosition. Starts from the nearest of the current position,
+        /// the highest thumb position and the end of the bar, then closes in by pages and lines.
+        /// The content has moved by the time this returns.
+        /// </summary>
+        private static void WalkToPosition(Control target, int bar, uint message, int goal, SCROLLINFO info)
+        {
+            int fromCurrent = Math.Abs(goal - info.nPos);
+            int fromThumbLimit = goal - MaxThumbPosition;
+            int fromEnd = GetLastScrollPosition(info) - goal;
+
+            if (fromEnd < fromCurrent && fromEnd <= fromThumbLimit)
+                SendScrollCommand(target, message, SB_BOTTOM);
+            else if (fromThumbLimit < fromCurrent)
+                SendScrollCommand(target, message, MakeThumbCommand(MaxThumbPosition));
+
+            StepTowards(target, bar, message, goal, Math.Max(info.nPage, 1), SB_PAGEDOWN, SB_PAGEUP);
+            StepTowards(target, bar, message, goal, 1, SB_LINEDOWN, SB_LINEUP);
+        }
+
+        /// <summary>
+        /// Repeats one command while at least a stride is left to the goal. Stops when a step
+        /// brings the bar no closer, so a control that ignores the command cannot hang the loop.
+        /// </summary>
+        private static void StepTowards(Control target, int bar, uint message, int goal, int stride, int forwardCommand, int backCommand)
+        {
+            int position = GetScrollPos(target.Handle, bar);
+            bool forward = goal > position;
+            int remaining = Math.Abs(goal - position);
+
+            while (remaining >= stride)
+            {
+                SendScrollCommand(target, message, forward ? forwardCommand : backCommand);
+                position = GetScrollPos(target.Handle, bar);
+
+                // Negative once a coarse step has passed the goal, which ends the loop as well.
+                int left = forward ? goal - position : position - goal;
+                if (left >= remaining)
+                    return;
+                remaining = left;
+            }
+        }
+
         #endregion
     }
 }
